Each arena tier's quest rotation gets stale in two ways. When a tier runs out of quests it goes back to its first quest and replays the same order, so players learn the sequence. And when new tier data is downloaded, a rotation already running keeps handing out the old quests until the city's rotation is built again.

Each new round should have its own order and not open with the quest just finished if the tier has another. Downloaded quests should come in from the next quest change, without altering the one on offer or repeating quests already finished in that round while others remain.

I start from what moving on from a quest does today. RefreshQuestForTier asks the tier's TierQuestState for its next quest, and when that answers -1 it calls ResetQuestState, which takes the cursor back to its first quest. The order is therefore fixed from the moment the cursors are created, and every later round is a copy of the first.

Take a tier whose shuffled pool is 3, 1, 4, 2. Under the present lines a player sees 3, 1, 4, 2, and then 3, 1, 4, 2 again for as long as the city's cursors live. The shuffle buys variety only once, and a tier with a small pool becomes predictable quickly.

The second weakness sits where new data is applied. BuildOnlineGameFromData replaces tierQuests, but its own comment says cursors in questStates keep walking the old lists until BuildTierQuestStateForCity runs again. The manager calls Refresh on the arena instance it holds, so a download can well land while a rotation is under way, and the rotation then ignores it.

With the same pool, suppose 3 is finished, 1 is on offer, and the downloaded pool is 2, 4, 5, 1. Today the next quests are 4 and 2, and then the cursor rewinds to 3, which the new data has dropped. Quest 5 never appears, although the stored table already contains it.

Both problems show at the same moment, when a tier moves to its next quest, so I want to solve them there. At that point I can compare the pool the cursor was dealt from with the pool now stored for the city. If they are different lists, the data has been replaced and the tier needs new quests; if they are the same and the cursor is exhausted, it needs a new round.

The obvious alternative is to call BuildTierQuestStateForCity straight after a download. I reject that because it would swap the quest on offer while a screen may be showing it, and it would forget which quests the player has already finished. Waiting for RefreshQuestForTier leaves the current cursor alone, so GetQuestForTier goes on returning the same quest number until the caller asks to move on.

To do this the class has to remember a little more per tier: the pool behind the cursor, and the quests finished in the current round. It also needs the city key the cursors belong to, since RefreshQuestForTier receives only a tier number. All three are set in BuildTierQuestStateForCity alongside the cursors, so choosing a city still begins with a clean slate.

When the pool has been replaced, I deal only the quests of the new pool that are not finished in this round. In the example the finished ones are 3 and 1, so 2, 4 and 5 follow in some shuffled order, and after them a full round of all four new quests begins. If nothing is left, say the new pool is just 1 and 3, a full round starts at once.

A fresh shuffle can put the quest just finished at the front, which would look like the button did nothing. If the shuffle after quest 2 comes out as 2, 4, 1, 3, I swap the first entry with the last one that differs, giving 3, 4, 1, 2. Searching for a differing entry also copes with a pool that lists a quest twice, and a pool with a single quest simply offers it again.

Each deal works on its own ArrayList instead of reshuffling the stored one. The stored lists are shuffled in place when a city's cursors are built, but doing so again at every round would disturb lists that other queries probably read. A copy also means no live cursor ever has its list changed underneath it, which matters because an ArrayList enumerator fails once its list is modified.

Copying has one consequence for Shuffle. It creates a new System.Random on each call, and the parameterless constructor probably seeds from the clock in Unity's runtime. Since every round starts from the same pool order, two deals within one clock tick could come out the same. A single generator shared by all shuffles removes that risk, and the loop itself needs no change.

A download might leave out the city or a tier, or give it an empty list. In that case I keep using the pool the cursor already has, so the rotation continues with known quests instead of failing on a missing entry. A tier without a cursor still fails on the questStates lookup, as it does now, because that lookup comes first. I also have to read CurrentQuest before advancing, since after the last quest the cursor may have nothing to report.

Two comments need care. The one in BuildOnlineGameFromData would become false, so it has to say that running cursors switch at their next RefreshQuestForTier. The header should describe the round behaviour too, since it is where a reader learns how the cursors work. Public signatures stay as they are, and the first round after building a city is walked exactly as before when no download arrives.

A test should walk a tier through several rounds and check that each round contains every pool entry once and that no round opens with the quest that closed the previous one. It should also replace the data in mid-round and check that the quest on offer stays, that the next ones come from the new pool without finished quests, and that a pool of one keeps working. GetQuestForTier resolves numbers through the regions, so such a test probably needs region data loaded or a look at the cursor itself.

@@ -4,7 +4,9 @@
  * thresholds and per-tier win values answer the tier and trophy queries. The quest table, once its
  * tier-10 from/to range is expanded into a list, feeds direct lookups and the shuffled
  * TierQuestState cursors. BuildTierQuestStateForCity must run before GetQuestForTier or
- * RefreshQuestForTier, because those read the cursors it creates.
+ * RefreshQuestForTier, because those read the cursors it creates. Each tier plays in rounds: a
+ * round offers every quest of the pool in a shuffled order, and the next round is shuffled anew.
+ * A downloaded pool joins a running round at the tier's next RefreshQuestForTier.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,20 @@
 
 		public void RefreshQuestForTier(int tierNum) {
 			string tierKey = string.Format("tier-{0}", tierNum);
-			// When the pool is exhausted, the cursor rewinds to its first quest, so quests cycle
-			// in the shuffled order.
-			if(questStates[tierKey].MoveToNextQuest() == -1) {
-				questStates[tierKey].ResetQuestState();
+			TierQuestState questState = questStates[tierKey];
+			// Read before moving on, because an exhausted cursor has no current quest.
+			int finishedQuest = questState.CurrentQuest;
+			ArrayList latestPool = GetLatestPool(tierKey);
+
+			finishedQuests[tierKey].Add(finishedQuest);
+
+			if(latestPool != questPools[tierKey]) {
+				// A download has replaced the pool since this cursor was dealt.
+				questPools[tierKey] = latestPool;
+				DealRestOfRound(tierKey, finishedQuest);
+			}
+			else if(questState.MoveToNextQuest() == -1) {
+				StartQuestRound(tierKey, finishedQuest);
 			}
 		}
 
@@ -132,12 +144,30 @@
 			// each cursor walks the new order.
 			ShuffleQuestDataForCity(cityTierData);
 
+			questStatesCityKey = cityKey;
+			questPools.Clear();
+			finishedQuests.Clear();
+
 			foreach(DictionaryEntry tier in cityTierData) {
-				questStates[tier.Key.ToString()] = new TierQuestState(tier.Value as ArrayList);
-			}
-		}
-
+				string tierKey = tier.Key.ToString();
+				ArrayList pool = tier.Value as ArrayList;
+				questStates[tierKey] = new TierQuestState(pool);
+				questPools[tierKey] = pool;
+				finishedQuests[tierKey] = new List<int>();
+			}
+		}
+
+		// The three dictionaries below share their keys : tier-{tierNum}
 		private Dictionary<string, TierQuestState> questStates = new Dictionary<string, TierQuestState>();
+		// pool each cursor was dealt from; no longer the stored list once a download replaced it
+		private Dictionary<string, ArrayList> questPools = new Dictionary<string, ArrayList>();
+		// quests finished in the current round, without the one on offer
+		private Dictionary<string, List<int>> finishedQuests = new Dictionary<string, List<int>>();
+		// city-{cityNum} key of the city the cursors were built for
+		private string questStatesCityKey;
+
+		// Shared by all shuffles, so that two of them in quick succession do not get the same seed.
+		private static readonly System.Random rnd = new System.Random ();
 
 		private void Initialize()
 		{
@@ -148,8 +178,8 @@
 		private void BuildOnlineGameFromData(Hashtable data)
 		{
 			// Tier-10 expansion runs on every freshly decoded table, bundled or downloaded.
-			// Cursors already in questStates keep walking the old lists until
-			// BuildTierQuestStateForCity runs again.
+			// Cursors already in questStates keep their quest on offer and switch to the new lists
+			// at the next RefreshQuestForTier of their tier.
 			tierQuests = ReConstructTier10Data(BuildTierQuest (data));
 			unlockTierThresholds = BuildUnlockTierThresholds(data);
 			numOfTrophiesWonPerTier = BuildNumOfTrophiesWonPerTier(data);
@@ -208,6 +238,54 @@
 				}
 			}
 			return null;
+		}
+
+		private ArrayList GetLatestPool(string tierKey)
+		{
+			Hashtable cityTierData = tierQuests[questStatesCityKey] as Hashtable;
+			ArrayList pool = cityTierData != null ? cityTierData[tierKey] as ArrayList : null;
+
+			// Downloaded data may lack the city or the tier; the running pool then stays in use.
+			if(pool == null || pool.Count == 0) {
+				return questPools[tierKey];
+			}
+			return pool;
+		}
+
+		private void DealRestOfRound(string tierKey, int finishedQuest)
+		{
+			List<int> finished = finishedQuests[tierKey];
+			List<int> remaining = questPools[tierKey].Cast<int>().Where(q => !finished.Contains(q)).ToList();
+
+			if(remaining.Count > 0) {
+				DealQuests(tierKey, remaining, finishedQuest);
+			}
+			else {
+				StartQuestRound(tierKey, finishedQuest);
+			}
+		}
+
+		private void StartQuestRound(string tierKey, int finishedQuest)
+		{
+			finishedQuests[tierKey].Clear();
+			DealQuests(tierKey, questPools[tierKey].Cast<int>().ToList(), finishedQuest);
+		}
+
+		private void DealQuests(string tierKey, List<int> quests, int finishedQuest)
+		{
+			// The cursor gets a list of its own, so the stored pool keeps its order.
+			ArrayList order = new ArrayList(quests);
+			Shuffle(order);
+
+			// The quest just finished must not come up again at once if the deal has another:
+			// after quest 2, the order 2, 4, 1, 3 becomes 3, 4, 1, 2.
+			int other = order.Cast<int>().ToList().FindLastIndex(q => q != finishedQuest);
+			if(other > 0 && Convert.ToInt32(order[0]) == finishedQuest) {
+				order[0] = order[other];
+				order[other] = finishedQuest;
+			}
+
+			questStates[tierKey] = new TierQuestState(order);
 		}
 
 		private static Hashtable ReConstructTier10Data(Hashtable questData)
@@ -233,7 +311,6 @@
 		
 		private static void Shuffle(ArrayList quests)
 		{
-			System.Random rnd = new System.Random ();
 			int n = quests.Count;
 			
 			for (int i = 0; i < n; i++)
